The text form of a spot light gives only its name. Two lights that both have a null name read the same after the base text, and nothing tells a reader how either is lit, although the object already exposes Color and Radius. Include both in the text, after the name and inside the same parentheses, with all three numbers of each: `(Name: null, Color: 1 0.5 0.25, Radius: 512 512 512)`. The numbers must use a decimal point whatever the machine's regional settings, so that texts from different machines compare cleanly. The base text and the name part stay as they are.

ToString on this class starts from the base text and appends a single property, the name. A light called Lamp gives the base text plus "(Name: `Lamp`)", and one whose Text is null gives "(Name: null)". That is the whole description, so for an unnamed light the part this class contributes carries no information about it. The class also knows the light's colour and radius, and those are what set one light apart from another when somebody reads a description.

The values are close at hand. The Color property wraps inline memory at 0x11C and Radius wraps inline memory at 0x128, twelve bytes later. Twelve bytes is room for three four-byte floats, which agrees with both properties being typed as NiPoint3. So the data needed is six consecutive floats inside the object itself.

The method is already shaped for more than one property. The hasProp counter opens the parenthesis for the first entry and writes a comma and space before each later one, although only the first case ever happens today. I can therefore set temp to the next property and run the same append line again, which leaves the name part untouched and keeps the closing parenthesis where it is. A separate descriptive method would be the other route, but callers probably hold the light through its interface, so they would not reach it, while ToString is something everyone already calls.

I read the floats with Memory.ReadFloat at an offset from Address rather than going through the NiPoint3 wrappers. It avoids creating two wrapper objects just to print numbers, and it relies on nothing about the wrapper's members. The cost is that the offsets would then appear in two places, once in the properties and once in the text. I give them names, ColorOffset and RadiusOffset, and have both the getters and ToString use them, so the text cannot drift from the memory the properties wrap. The values remain 0x11C and 0x128, so the properties return wrappers over the same addresses as before.

The layout of the numbers matters because the entries are already separated by a comma and a space. If the three parts were separated by commas too, the end of one property would be harder to see. A single space between parts keeps the list readable. For the same reason the numbers are written with the invariant culture: on a machine whose regional setting uses a decimal comma, 0.5 would otherwise come out as 0,5 and put stray commas into the line. This needs System.Globalization among the imports.

Take a light named Lamp with colour floats 1, 0.5 and 0.25 and radius floats 512, 512 and 512. Today the appended part is "(Name: `Lamp`)". With the new lines it becomes "(Name: `Lamp`, Color: 1 0.5 0.25, Radius: 512 512 512)". If the same light has a null Text, today's "(Name: null)" becomes "(Name: null, Color: 1 0.5 0.25, Radius: 512 512 512)", which is the case where the extra detail helps most.

I print the numbers raw, without rounding or checking a range. A description is most useful when something is wrong, and a NaN or an absurdly large radius is exactly what a reader would want to notice. A NaN shows up as the word NaN, and a very large value appears in exponent form. I also don't collapse three equal radius parts into one number. That would be shorter, but the reader would have to know the rule to interpret it, and the position of an odd component would be less obvious.

The added reads should not make the method noticeably more fragile. They stay inside the light's own memory and follow no further pointer, unlike a parent's name or an owner's identity, which would mean trusting another object. That is why I leave those out. If the object's memory is itself unreadable, a failed read would probably throw and lose the name too, but the name is read from the same object, so I accept that and add no special handling.

Two comments stop being true and need to change with the behaviour. The summary on ToString describes a result with only the name, and the remark beside the counter explains the parentheses by there being only Name. The parentheses still always appear, now because none of the three entries can be empty. The program registers this class by its type, and neither the type's name nor how it is constructed changes, so that registration is unaffected. Anything that matches the full text exactly would notice the longer form; whether such code exists still has to be checked.

A test should place known floats at the six positions and compare the complete suffix, once with a name and once with a null Text. It should repeat the first case under a culture with a decimal comma and expect an identical string. Giving all six floats different values is worthwhile, since that catches a swapped offset or a wrong step between parts, which equal radius numbers would hide. One further case with a NaN component would pin down that odd values are shown rather than concealed.

@@ -2,10 +2,12 @@
  * Wraps a native spot-light object at a fixed Address, reading its fields at fixed byte offsets
  * and running its behaviour through native functions found via __VIDS entries. Clone, Detach and
  * UpdateEx each start by calling Cast and throw if it yields zero. IncRef and DecRef change a
- * 32-bit counter at offset 8. Update always ends in UpdateEx.
+ * 32-bit counter at offset 8. Update always ends in UpdateEx. ToString gives the name and the six
+ * floats behind Color and Radius, always with a point as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GameTypeInstanceInfo = NetScriptFramework.GameInfo.GameTypeInstanceInfo;
 
@@ -22,8 +24,10 @@
 
         #region IMemoryObject
         /// <summary>
-        /// The result is the base text followed by the name in parentheses: a name of Lamp gives
-        /// base + "(Name: `Lamp`)", and a null Text gives "(Name: null)".
+        /// The result is the base text followed by the name, color and radius in parentheses.
+        /// A light named Lamp with color floats 1, 0.5, 0.25 and three radius floats of 512 gives
+        /// base + "(Name: `Lamp`, Color: 1 0.5 0.25, Radius: 512 512 512)". A null Text gives
+        /// "Name: null" as the first entry, and the other two still follow.
         /// </summary>
         public override string ToString()
         {
@@ -35,9 +39,33 @@
             var tempString = tempObject.Text;
             if (tempString != null) temp = "Name: `" + tempString + "`"; else temp = "Name: null";
             // hasProp numbers the properties so that the first gets "(" and later ones get ", ".
-            // With only Name, temp is never empty, so the parentheses always appear.
+            // None of Name, Color and Radius leaves temp empty, so the parentheses always appear
+            // and the three entries always come in that order.
+            if ((temp != null) && (temp.Length != 0)) { sb.Append(((++hasProp) == 1) ? "(" : ", "); sb.Append(temp); }
+            // Both triples lie inside this object, so reading them follows no further pointer.
+            temp = "Color: " + FormatTriple(ColorOffset);
+            if ((temp != null) && (temp.Length != 0)) { sb.Append(((++hasProp) == 1) ? "(" : ", "); sb.Append(temp); }
+            temp = "Radius: " + FormatTriple(RadiusOffset);
             if ((temp != null) && (temp.Length != 0)) { sb.Append(((++hasProp) == 1) ? "(" : ", "); sb.Append(temp); }
             if (hasProp != 0) sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads three consecutive floats stored inline at the given offset and joins them with
+        /// spaces, because ToString already separates its entries with ", ". Values are written as
+        /// they are, so a NaN or an absurdly large number stays visible to the reader.
+        /// </summary>
+        private string FormatTriple(int offset)
+        {
+            var sb = new StringBuilder(48);
+            for (var i = 0; i < 3; i++)
+            {
+                if (i != 0) sb.Append(' ');
+                var part = Memory.ReadFloat((IntPtr)Address + offset + i * 4);
+                // The invariant culture keeps decimal commas out of the comma-separated text.
+                sb.Append(part.ToString(CultureInfo.InvariantCulture));
+            }
             return sb.ToString();
         }
 
@@ -261,16 +289,21 @@
         #endregion
 
         #region NiLight
+        // The properties below and ToString share these offsets, so the text always shows the same
+        // memory that Color and Radius wrap.
+        private const int ColorOffset = 0x11C;
+        private const int RadiusOffset = 0x128;
+
         NiPoint3 NiLight.Color
         {
             // Color at 0x11C and Radius at 0x128 lie 12 bytes apart, and each wraps inline memory
             // rather than a read pointer.
-            get { return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + 0x11C); }
+            get { return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + ColorOffset); }
         }
 
         NiPoint3 NiLight.Radius
         {
-            get { return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + 0x128); }
+            get { return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + RadiusOffset); }
         }
         #endregion
     }
